Changing a ribbon separator's style in the property editor does not reliably stick. The separator rows always show a SeparatorStyle drop-down, but the drop-down shows the separator's own field while edits go only to an exactly matching attribute. A separator that has the attribute never shows its stored value or the value just chosen. One without the attribute silently drops the choice. A copied separator also loses its style. Selecting a style should update what the drop-down shows, should be kept on copy, and should work whatever the attribute key's casing.

The separator branch of GetProperties has two nearly identical loops, picked by an exact, case-sensitive ContainsKey("SeparatorStyle"). When the key is present, the attribute row is replaced in place by a drop-down. When it is absent, a drop-down is appended after all attribute rows. Both drop-downs read this.SeparatorStyle, the field, and never the attribute value. The only row a separator exposes for editing its style therefore reflects the field alone.

UpdateField does not treat SeparatorStyle as a field. It falls through to the generic branch, which writes the value only if this.Attrs.Keys.Contains(sName) holds, and otherwise returns before base.UpdateField. That gives two failure modes. Take a separator whose Attrs are {UID: "a1", SeparatorStyle: "Line"} and whose field is null. Today GetProperties yields a read-only UID row and a drop-down showing null. Calling UpdateField("SeparatorStyle", "Spacer") sets the attribute to "Spacer", but the field stays null, so the refreshed drop-down still shows null. Now take a separator with Attrs {UID: "a1"} and field "Line". The drop-down shows "Line", but UpdateField("SeparatorStyle", "Spacer") finds no such key and returns. The field stays "Line" and base.UpdateField is never told. The value the user picked just disappears.

Casing adds a third problem. The loops compare keys ignoring case, but ContainsKey does not. An attribute stored as "separatorStyle" sends the element into the second loop, which shows it as a plain eText row with its raw value and then appends a drop-down bound to the field. That is two rows for the same thing, disagreeing with each other.

Clone copies CtrName and Name but not SeparatorStyle. A duplicated separator whose style lives only in the field comes out with no style. Callers clone elements to build copies of tree entries, so this is a real path and not a theoretical one.

I want one source of truth per separator. The style is the attribute when the element has one, found ignoring case, and the field otherwise. When rows are built, that resolved value is written into the field, the same way Text is already copied into Name. When the style is edited, both the field and any existing attribute get the new value, so the next GetProperties shows it no matter where it came from. I will not create the attribute when it is absent. Adding a key would change what the element carries and probably how it is written out. The field alone is enough for the editor, and whoever saves the element probably reads the field for attribute-less separators, though that still has to be checked.

I considered reading the attribute only inside GetProperties and leaving UpdateField alone. That fixes neither the lost edit for attribute-less separators nor the stale field after an edit. I also considered making Attrs case-insensitive by giving the dictionary a comparer. That would change lookups everywhere, including ToString and the Text handling, and callers index Attrs directly with exact keys such as "Name". It is far too broad for this purpose. A small private lookup that walks the keys with the same string.Compare(..., true) the file already uses fits better.

With the resolution in place, the two separator loops collapse into one. The loop emits the drop-down where the first style-like key appears and sets a flag. After the loop, it appends the drop-down only if no such key was seen. This keeps today's row order in the exact-key case: in place when the key exists, last when it does not. In the odd-casing case, it now gives one drop-down in place of a text row plus an appended drop-down. If two keys differ only in case, only the first becomes a drop-down and the second produces no row. Today the exact-match branch would give two drop-downs there. The UID and Id handling stays as it is: read-only rows with the raw value. Every other attribute still becomes an eText row through node.Value.ToString(), so a null value there still throws as it does now. That is outside this task.

The resolved style falls back to the field when the attribute is present but its value is null. This avoids calling ToString on null, and it means the old first-branch behaviour, which never touched the attribute value, cannot newly throw.

In UpdateField, the new branch goes ahead of the generic attribute branch and only applies when the element is a separator. A non-separator that happens to carry a SeparatorStyle attribute keeps the old behaviour: the attribute is written, and the name is ignored if absent. For separators the field gets value.ToString(), or null for a null value. The attribute, if present under any casing, gets the value object unchanged, matching what the generic branch stores today. The method then reaches the existing CommandName check, which does not fire, and base.UpdateField, which already receives names that set no attribute, as with Name when there is no Text. The doc comment has to say that SeparatorStyle on a separator now sets the field even without an attribute. The statement about names that must be exact keys now covers only the remaining names.

After the change, the first example behaves differently. The initial GetProperties sets the field to "Line" and shows a drop-down with "Line". UpdateField("SeparatorStyle", "Spacer") sets both field and attribute to "Spacer", and the next listing shows "Spacer". In the second example, UpdateField sets the field to "Spacer" and calls base.UpdateField, and the appended drop-down shows "Spacer". With a key "separatorStyle" holding "Line", the listing shows a single drop-down with "Line" in that key's position.

Clone gains one assignment copying SeparatorStyle. CmdName is also not copied today, but that belongs to command buttons, not to this feature, so I leave it. The separator test moves into a small private helper because GetProperties and UpdateField both need it. Three private helpers are added: the separator test, the case-insensitive key lookup, and the style resolution. No public name changes. ToString, the non-separator rows and the message posting are untouched. Every use elsewhere, such as GetProperties, UpdateField("Text", ...) and Clone, still compiles and gets the same shapes back.

Tests should cover several cases. Editing the style of a separator with and without the attribute must be reflected in the next GetProperties drop-down. Without the attribute, editing must not add a key to Attrs. A lowercase-keyed attribute must give exactly one drop-down, placed where that key sits. A separator with the exact key must keep its row order. Cloning a separator whose style is only in the field must keep the style. A non-separator element must still ignore SeparatorStyle when it has no such attribute.

@@ -49,6 +49,7 @@
             }
             clone.CtrName = this.CtrName;
             clone.Name = this.Name;
+            clone.SeparatorStyle = this.SeparatorStyle;
             clone.ToolTipTitle = this.ToolTipTitle.Clone();
 
             return clone;
@@ -88,9 +89,10 @@
         }
 
         /// <summary>
-        /// CtrName and CommandName set fields, Name writes only an existing Text attribute, and any
-        /// other name must already be an exact attribute key. For the first three names value must
-        /// be non-null, since ToString is called on it.
+        /// CtrName and CommandName set fields, Name writes only an existing Text attribute, and
+        /// SeparatorStyle on a separator sets the field and any style attribute (matched ignoring
+        /// case) without adding one. Any other name must already be an exact attribute key. For the
+        /// first three names value must be non-null, since ToString is called on it.
         /// </summary>
         public override void UpdateField(string sName, object value)
         {
@@ -110,6 +112,17 @@
             else if (string.Compare(sName, "CommandName", true) == 0)
             {
                 this.CmdName = value.ToString();
+            }
+            else if (string.Compare(sName, "SeparatorStyle", true) == 0 && IsSeparator())
+            {
+                // The field always follows the edit so the drop-down shows it; an existing style
+                // attribute is kept in step, but a missing one is not created.
+                this.SeparatorStyle = null == value ? null : value.ToString();
+                string styleKey = FindSeparatorStyleKey();
+                if (null != styleKey)
+                {
+                    this.Attrs[styleKey] = value;
+                }
             }
             else if (this.Attrs.Keys.Contains(sName))
             {
@@ -134,57 +147,46 @@
         /// <summary>
         /// Rows follow dictionary enumeration order. Separators always get one SeparatorStyle
         /// drop-down; other elements show Text as a leading editable Name row and UID, MenuMacroID
-        /// and Id as read-only rows. Building the rows also sets Name from Text.
+        /// and Id as read-only rows. Building the rows also sets Name from Text, and for a separator
+        /// sets SeparatorStyle from its style attribute when that holds a value.
         /// </summary>
         public override ZwObjectPropertes GetProperties()
         {
             ZwObjectPropertes result = new ZwObjectPropertes();
-            if (string.Compare(this.CtrName, "AcRibbonSeparator", true) == 0)
-            {
-                if (this.Attrs.ContainsKey("SeparatorStyle"))
-                {
-                    // With a SeparatorStyle attribute present, that key gets one row: the
-                    // drop-down bound to the field.
-                    foreach (KeyValuePair<string, object> node in this.Attrs)
-                    {
-                        if (string.Compare("SeparatorStyle", node.Key, true) == 0)
+            if (IsSeparator())
+            {
+                // The style is resolved once (attribute first, ignoring case, then the field) and
+                // kept in the field, so the drop-down and later edits agree.
+                this.SeparatorStyle = GetSeparatorStyle();
+                bool styleAdded = false;
+                foreach (KeyValuePair<string, object> node in this.Attrs)
+                {
+                    if (string.Compare("SeparatorStyle", node.Key, true) == 0)
+                    {
+                        // A style attribute gets the drop-down in its place; a second key that
+                        // differs only in case gets no extra row.
+                        if (!styleAdded)
                         {
                             result.Add(ZwPropertyInfo.CreateProperty("SeparatorStyle", this.SeparatorStyle, EnumPropertyType.eDropDown));
+                            styleAdded = true;
                         }
-                        else if (string.Compare("UID", node.Key, true) == 0)
-                        {
-                            result.Add(ZwPropertyInfo.CreateProperty("UID", node.Value, EnumPropertyType.eTextNoEdit));
-                        }
-                        else if (string.Compare("Id", node.Key, true) == 0)
-                        {
-                            result.Add(ZwPropertyInfo.CreateProperty("Id", node.Value, EnumPropertyType.eTextNoEdit));
-                        }
-                        else
-                        {
-                            result.Add(ZwPropertyInfo.CreateProperty(node.Key, node.Value.ToString(), EnumPropertyType.eText));
-                        }
-                    }
-                }
-                else
-                {
-
-                    foreach (KeyValuePair<string, object> node in this.Attrs)
-                    {
-                        if (string.Compare("UID", node.Key, true) == 0)
-                        {
-                            result.Add(ZwPropertyInfo.CreateProperty("UID", node.Value, EnumPropertyType.eTextNoEdit));
-                        }
-                        else if (string.Compare("Id", node.Key, true) == 0)
-                        {
-                            result.Add(ZwPropertyInfo.CreateProperty("Id", node.Value, EnumPropertyType.eTextNoEdit));
-                        }
-                        else
-                        {
-                            result.Add(ZwPropertyInfo.CreateProperty(node.Key, node.Value.ToString(), EnumPropertyType.eText));
-                        }
-                    }
-                    // With no SeparatorStyle attribute, the drop-down is appended after all
-                    // attribute rows, still reading the field.
+                    }
+                    else if (string.Compare("UID", node.Key, true) == 0)
+                    {
+                        result.Add(ZwPropertyInfo.CreateProperty("UID", node.Value, EnumPropertyType.eTextNoEdit));
+                    }
+                    else if (string.Compare("Id", node.Key, true) == 0)
+                    {
+                        result.Add(ZwPropertyInfo.CreateProperty("Id", node.Value, EnumPropertyType.eTextNoEdit));
+                    }
+                    else
+                    {
+                        result.Add(ZwPropertyInfo.CreateProperty(node.Key, node.Value.ToString(), EnumPropertyType.eText));
+                    }
+                }
+                if (!styleAdded)
+                {
+                    // With no style attribute, the drop-down is appended after all attribute rows.
                     result.Add(ZwPropertyInfo.CreateProperty("SeparatorStyle", this.SeparatorStyle, EnumPropertyType.eDropDown));
                 }
             }
@@ -230,6 +232,40 @@
             return result;
         }
 
+        private bool IsSeparator()
+        {
+            return string.Compare(this.CtrName, "AcRibbonSeparator", true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the attribute key holding the separator style, matched ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private string FindSeparatorStyleKey()
+        {
+            foreach (string key in this.Attrs.Keys)
+            {
+                if (string.Compare(key, "SeparatorStyle", true) == 0)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The style attribute's value when present and non-null, otherwise the field.
+        /// </summary>
+        private string GetSeparatorStyle()
+        {
+            string styleKey = FindSeparatorStyleKey();
+            if (null != styleKey && null != this.Attrs[styleKey])
+            {
+                return this.Attrs[styleKey].ToString();
+            }
+            return this.SeparatorStyle;
+        }
+
         public ZwRibbonElement() { }
         /// <summary>
         /// The flag is ignored; this acts like the parameterless constructor.
